Every inventory row and pickup subscribes to the same static Dialog Yes/No events and to the shared rewarded-video callback, and nothing tracks which item an offer or a video belongs to. If the offer opens twice before the player answers, or a second item opens it, one press runs the handlers of several items or runs one item's handlers twice. That can buy twice, charge cash twice or credit one video to several entries. A row destroyed while its offer is open also stays hooked. Each offer and each video result should reach exactly one item, once.

Use and QuickUse handle an empty slot by adding WatchVideo to Dialog.YesButton and BuyItem to Dialog.NoButton, then showing the offer. These are static events, so the subscription belongs to the whole game, not to the dialog instance. WatchVideo and BuyItem each remove both handlers when they run, but only one copy of each. Nothing stops the subscribing code from running a second time before the player answers.

That weakness is concrete in QuickUse. It checks nothing but stock, so a second call while the offer is still up adds a second WatchVideo and a second BuyItem. One call path is probably a shortcut or button that fires QuickUse again while the dialog is on screen. A multicast delegate invokes every entry in its invocation list, and the -= inside the handler does not shorten the snapshot already being run. Take stock 0, cash 100, priceInCash 30 and pickAmount 5, with QuickUse called twice. Pressing the buy button runs BuyItem twice. Amount goes 0 to 5 to 10 and cash goes 100 to 70 to 40, and two congratulation dialogs are shown. If the player presses Watch Video instead, WatchVideo runs twice. It hides the active popup twice and asks for two rewarded videos.

The same thing happens across items. If item A opens the offer and item B opens it before the player answers, both items' handlers are hooked. The visible dialog is B's, but the No press runs A.BuyItem as well as B.BuyItem. With cash 50 and both priced 30, A buys first and leaves 20, so B sees 20 below 30 and opens the in-app store. The player gets something they never chose and misses the one they did.

The rewarded-video callback has a related gap. WatchVideo removes and then re-adds WatchVideoCallBack, which keeps one subscription per item. Different items are not kept apart, though. WatchVideoCallBack accepts any Completed result of type InventoryItem. Suppose item A with pickAmount 3 asks for a video whose result never arrives, and item B with pickAmount 5 then watches one to the end. Both callbacks fire: A gains 3 and B gains 5 from one video. The reward argument cannot tell them apart, because the callback ignores it and credits pickAmount.

The fix I want is a single owner for each of the two subscriptions. A static offerOwner records which item has its WatchVideo and BuyItem on the Dialog events. OpenOffer releases whatever item currently holds the offer, which may be this one, then hooks this item and records it as owner, then shows the dialog. Releasing before hooking means a repeated call swaps one subscription for another rather than stacking them. The dialog text and arguments stay exactly as Use and QuickUse build them today. Use passes the type name as the title and QuickUse passes amountTitle. The player sees the same dialog, only one owner answers it, and the button wiring now lives in one place.

CloseOffer is the counterpart. It removes both handlers and clears offerOwner only if this item holds it. WatchVideo, on both of its branches, and BuyItem call it where they now remove the two handlers by hand, in the same position. BuyItem still removes them on every path, including when the main menu manager is null. The no-video notice still cannot trigger a purchase when OK is pressed, because the handlers are gone before the player can press it.

For the video, ClaimReward does the same job with a static rewardOwner. It releases the previous owner's callback, removes and re-adds this item's own callback, and records the owner. ReleaseReward removes the callback when AdsManager.Instance exists and clears ownership if it holds it. WatchVideoCallBack calls it first, where today it removes itself directly. Each request still credits at most once. A request that never received its callback is now dropped when another item starts a video, rather than credited alongside it. I think that is the right choice: the player watched one video and asked for one item.

I considered a simpler fix: an unconditional -= before every += in Use and QuickUse, as WatchVideo already does for the video callback. That stops one item from stacking its own handlers, but it does nothing about A and B both being hooked, because A's handlers are different delegate targets. Only a record of who owns the dialog solves the cross-item case. Once that record exists, the same-item case comes for free.

Ownership is tested with ReferenceEquals, not with ==, on purpose. UnityEngine.Object overloads == so that a destroyed component compares equal to null. A destroyed owner would then look absent, and its handlers would stay hooked forever. ReferenceEquals sees the C# object that is still there. CloseOffer and ReleaseReward touch only static events, the static owner fields and AdsManager.Instance, not the destroyed component's Unity state. It is therefore safe to call them on an item that has already been destroyed.

Destruction also needs an OnDestroy hook. Add destroys pickups, and the panel probably rebuilds rows by instantiating new ones. A row destroyed with its offer still open would leave WatchVideo and BuyItem on the static events. The next Yes or No on any dialog would then reach a dead item. OnDestroy calls CloseOffer. I deliberately do not release the video reward there. A video already playing is something the player is committed to, and today the shared Details entry is still credited in that case. I do not want to turn that into a silent loss. The stale rewardOwner is still safe, because the next ClaimReward unhooks it by reference.

Several comments become false and need mending. The header says each handler unhooks both handlers, which stays true, but it should now state the single-owner rule and the release on destroy. The WatchVideo comment about removing before adding now describes ClaimReward. The WatchVideoCallBack summary should say it releases ownership first. The Add summary should mention that destroying the object releases any open offer. The Use and QuickUse summaries still hold, because which entries open the offer and how the title is built do not change.

Nothing public changes. Use, QuickUse, Add, SetDetail, SetPickDetail and getType keep their signatures, and the new methods and fields are private. The test that calls QuickUse still opens the same dialog. The instantiation and SetDetail calls in the inventory system are unaffected. One thing still to check is whether anything outside this class subscribes to Dialog.YesButton or Dialog.NoButton on its own behalf. Releasing an offer only removes this class's handlers, so other subscribers are not disturbed, but they would still be invoked alongside an item's handler as they are today.

A test should pin down the cases that break now. QuickUse called twice at stock 0, followed by one No press with cash 100 and price 30, must leave amount at pickAmount and cash at 70. Use on A followed by QuickUse on B, then a No press, must credit only B. Destroying an item while its offer is open, then raising Yes and No, must change nothing. Two video requests from different items, with only the second completed, must credit only the second item's pickAmount.

@@ -3,7 +3,10 @@
  * to a shared Details entry. ItemDetail copies the entry into the texts and icon, showing either
  * the stored amount or the pickup amount. Use and QuickUse pass a consume request to
  * InventorySystem. When stock is empty, they open a Dialog whose static Yes and No events lead to
- * WatchVideo or BuyItem, and each of those unhooks both handlers. Video rewards, cash buys and
+ * WatchVideo or BuyItem, and each of those unhooks both handlers. Only one item owns that offer at
+ * a time: opening an offer first releases whichever item held it, so one button press never
+ * reaches two items or the same item twice. The rewarded video callback has a single owner in the
+ * same way, and destroying an item releases its offer. Video rewards, cash buys and
  * store purchases add pickAmount straight to the shared entry and refresh the row. Add is the
  * pickup path: it reports the pick and then destroys this object.
  */
@@ -79,6 +82,18 @@
         ItemDetail itemDetail;
 
         /// <summary>
+        /// The item whose WatchVideo and BuyItem are hooked to the static Dialog events, or null
+        /// when no offer is open. Compared by reference, so a destroyed owner is still released.
+        /// </summary>
+        static InventoryItem offerOwner;
+
+        /// <summary>
+        /// The item whose WatchVideoCallBack is hooked to the rewarded video callback, or null
+        /// when no video reward is pending. Compared by reference like offerOwner.
+        /// </summary>
+        static InventoryItem rewardOwner;
+
+        /// <summary>
         /// Needs the entry to be picked or purchased. It consumes when stock is positive or the
         /// entry is reusable. Otherwise only entries flagged isWatchVideo open the offer, and the
         /// rest do nothing.
@@ -90,9 +105,7 @@
                     InventorySystem.Instance.OnInventoryItemUse (getType(), getUseAmount());
                 }else {
                     if (isWatchVideo ()) {
-                        Dialog.YesButton += WatchVideo;
-                        Dialog.NoButton += BuyItem;
-                        Dialog.Instance.Show (getType ().ToString () + " Not Available", "Watch Video", "Buy :" + itemDetail.detail.priceInCash.ToString ("00") + " $", "Watch video and get reward or Buy from cash", itemDetail.detail.ivSprite, true);
+                        OpenOffer (getType ().ToString ());
                     } 
              }
             }
@@ -108,43 +121,99 @@
                 InventorySystem.Instance.OnInventoryItemUse (getType(), getUseAmount());
             }else {
                 
-                Dialog.YesButton += WatchVideo;
-                Dialog.NoButton += BuyItem;
-                Dialog.Instance.Show (itemDetail.detail.amountTitle + " Not Available", "Watch Video", "Buy :" + itemDetail.detail.priceInCash.ToString ("00") + " $", "Watch video and get reward or Buy from cash", itemDetail.detail.ivSprite, true);
+                OpenOffer (itemDetail.detail.amountTitle);
                     
             }
         }
 
         /// <summary>
-        /// The dialog handlers are unhooked on both paths, so OK on the no-video notice buys
-        /// nothing.
+        /// Shows the watch-video-or-buy offer for this item and makes it the only item hooked to
+        /// the dialog buttons. Whichever item still holds an earlier offer, this one included, is
+        /// released first, so repeated calls never stack handlers and one press reaches one item.
+        /// </summary>
+        void OpenOffer(string title) {
+            ReleaseOffer ();
+            Dialog.YesButton += WatchVideo;
+            Dialog.NoButton += BuyItem;
+            offerOwner = this;
+            Dialog.Instance.Show (title + " Not Available", "Watch Video", "Buy :" + itemDetail.detail.priceInCash.ToString ("00") + " $", "Watch video and get reward or Buy from cash", itemDetail.detail.ivSprite, true);
+        }
+
+        /// <summary>
+        /// Unhooks this item's dialog handlers and gives up the offer if this item owned it. Safe
+        /// to call when nothing is hooked.
+        /// </summary>
+        void CloseOffer() {
+            Dialog.NoButton -= BuyItem;
+            Dialog.YesButton -= WatchVideo;
+            if (ReferenceEquals (offerOwner, this)) {
+                offerOwner = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases whichever item currently owns the offer. The owner is tested by reference
+        /// rather than with Unity's null check, so an owner that was destroyed is still unhooked.
+        /// </summary>
+        static void ReleaseOffer() {
+            if (!ReferenceEquals (offerOwner, null)) {
+                offerOwner.CloseOffer ();
+            }
+        }
+
+        /// <summary>
+        /// The dialog handlers are unhooked through CloseOffer on both paths, so OK on the
+        /// no-video notice buys nothing.
         /// </summary>
         void WatchVideo() {
             if (AdsManager.Instance && AdsManager.Instance.HasRewardedVideo()) {
                 Dialog.Instance.getActivePopup().SetActive(false);
-                // Removing before adding keeps a single subscription if WatchVideo runs again
-                // before the callback arrives.
-                AdsManager.Instance.OnRewardedVideoCallBack -= WatchVideoCallBack;
-                AdsManager.Instance.OnRewardedVideoCallBack += WatchVideoCallBack;
+                // Only this item may be credited by the coming result. An earlier request that
+                // never got its callback is dropped instead of credited alongside this one.
+                ClaimReward ();
 				// The reward argument is pickAmount truncated, for example 2.9 becomes 2.
 				// WatchVideoCallBack ignores that argument and credits the full pickAmount.
 				AdsManager.Instance.ShowRewardedVideo(RewardType.InventoryItem,( int)(itemDetail.detail.pickAmount));
-                Dialog.NoButton -= BuyItem;
-                Dialog.YesButton -= WatchVideo;
+                CloseOffer ();
             } else {
                 Dialog.Instance.getActivePopup().SetActive(false);
                 Dialog.Instance.Show("Video Not Available !", null, "OK", " Check your internet connection and try again ..", null, false);
-                Dialog.NoButton -= BuyItem;
-                Dialog.YesButton -= WatchVideo;
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes first, so each request credits at most once. Only a completed video of the
-        /// InventoryItem type adds stock.
+                CloseOffer ();
+            }
+        }
+
+        /// <summary>
+        /// Hooks WatchVideoCallBack for this item's video and makes it the only item a rewarded
+        /// video result can credit. The previous owner is unhooked first, and removing before
+        /// adding keeps a single subscription if this item claims again before its callback.
+        /// </summary>
+        void ClaimReward() {
+            if (!ReferenceEquals (rewardOwner, null)) {
+                rewardOwner.ReleaseReward ();
+            }
+            AdsManager.Instance.OnRewardedVideoCallBack -= WatchVideoCallBack;
+            AdsManager.Instance.OnRewardedVideoCallBack += WatchVideoCallBack;
+            rewardOwner = this;
+        }
+
+        /// <summary>
+        /// Unhooks this item's video callback and gives up the reward if this item owned it.
+        /// </summary>
+        void ReleaseReward() {
+            if (AdsManager.Instance) {
+                AdsManager.Instance.OnRewardedVideoCallBack -= WatchVideoCallBack;
+            }
+            if (ReferenceEquals (rewardOwner, this)) {
+                rewardOwner = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the reward first, so each request credits at most once. Only a completed video
+        /// of the InventoryItem type adds stock.
         /// </summary>
         void WatchVideoCallBack(RewardVideoResults result, RewardType type, int reward) {
-            AdsManager.Instance.OnRewardedVideoCallBack -= WatchVideoCallBack;
+            ReleaseReward ();
             if (result == RewardVideoResults.Completed && type == RewardType.InventoryItem) {
                 // Credits the shared entry directly rather than through InventoryDetail.PickItem,
                 // so picked and the row's sibling position stay unchanged.
@@ -172,8 +241,7 @@
                     GameController.Instance.uiController.ShowInAppStore();
                 }
             }
-            Dialog.NoButton -= BuyItem;
-            Dialog.YesButton -= WatchVideo;
+            CloseOffer ();
         }
        
         void InAppPurchase() {
@@ -202,7 +270,7 @@
         /// <summary>
         /// Pickup path: reports pickAmount to InventorySystem and applies it at once for
         /// direct-apply entries. It then destroys this GameObject, so nothing may call this
-        /// component afterwards.
+        /// component afterwards. Destruction also releases any offer this item still holds.
         /// </summary>
         public void Add() {
             InventorySystem.Instance.OnInventoryItemPick (getType(), itemDetail.detail.pickAmount);
@@ -211,6 +279,15 @@
                 InventorySystem.Instance.DirectUse (getType (), itemDetail.detail.pickAmount);
             }
             Destroy (gameObject);
+        }
+
+        /// <summary>
+        /// Rows and pickups can be destroyed while their offer is still open. Releasing it here
+        /// keeps the static Dialog events from reaching a destroyed item on the next press. A
+        /// video already playing keeps its callback, so its reward still reaches the shared entry.
+        /// </summary>
+        void OnDestroy() {
+            CloseOffer ();
         }
 
         public InventoryType getType() {
